On the Configure form, a user who changes the attachment folder or the inbox checkbox and then presses Hide, or closes the window, loses the change without a word. It is easy to believe the new folder is in use when it is not.

Closing the form with unapplied changes should ask whether to apply them, drop them, or stay on the form. If applying is refused because no folder is given, the form should stay open. When nothing differs from the settings in effect, or Windows is shutting down, there should be no question.

Today btnHide_Click does one thing: it sets DialogResult to OK. The comment above that assignment admits the consequence, namely that nothing is copied into Module1 and edits not yet applied are dropped. The user gets no hint of it. The constructor subscribes only Load before InitializeComponent, so this form has no handler of its own for closing by the title bar either, and edits are lost the same way there.

The result is worse than an ordinary forgotten save, because the dialog ends with OK, which reads like acceptance. Suppose Module1 holds the folder C:\Docs\DORRENOR with INBOX true, and the user types D:\Mail\DORRENOR and presses Hide. Under the present lines the form returns OK, Module1 still says C:\Docs\DORRENOR, and config.dorrenor is not touched. The user has every reason to think attachments now go to D:, and nothing on the way out says otherwise.

I want one question at the moment of closing, with three answers: apply, discard, or go back. The obvious spot is btnHide_Click itself, but that would cover only the button and leave the title bar as a silent exit. Putting the question in both places would ask twice after a No, since the edits are still pending when the close event follows the button. A single FormClosing handler covers both routes, because on a modal form assigning DialogResult starts the close and FormClosing is raised for it. If the handler cancels, WinForms resets the dialog result and the form stays up. Hide can therefore keep its single assignment, and only its comment has to change.

This rests on the form being shown modally. The program creates it with new Configure() from Form1, and since Hide works by setting DialogResult, it is almost certainly opened with ShowDialog. If some caller used Show instead, Hide would not close the form today either, so the new handler makes that case no worse. The constructor keeps its signature and the caller still receives OK after Hide once the form really closes.

Next is what counts as a pending edit. The cheap test is btnApply.Enabled, since any edit turns it on. It is too eager for this purpose: typing one character and deleting it leaves Apply enabled although the text is back where it started, and a question about changes that do not exist teaches people to click it away. I prefer to compare the controls with Module1 directly, in HasPendingEdits: the checkbox against INBOX and the folder text against dorrenorFolder. I leave the rule for enabling Apply alone, so someone can still press it after such a round trip.

For the folder comparison I use Operators.CompareString, which the apply code already uses to test for an empty folder. It treats null and the empty string as equal, so a folder that was never set does not look different from an empty text box. The comparison is case sensitive with the false argument, which means that changing only the letter case of a path counts as an edit. That is right here, because the text is stored as typed.

Answering Yes has to do exactly what the Apply button does. I could call btnApply_Click from the closing handler, but it returns nothing, and the closing handler needs to know whether the settings were taken as entered. So the body moves into ApplySettings, which returns a bool, and btnApply_Click simply calls it and ignores the result. The button's behaviour stays the same: same warning, same file output, and Apply disabled at the end.

The false result matters for one case. Take stored settings with an empty folder and INBOX false, where the user ticks the checkbox and presses Hide. At present the form closes and the tick vanishes. With the new lines HasPendingEdits is true because the checkbox differs from INBOX, and the question appears. On Yes, ApplySettings finds no folder, shows the existing warning, unticks the box, sets INBOX to false and still writes the file, then returns false. The closing handler cancels, so the user is left on the form the warning has just told them to fill in. If they press Hide again without typing anything, controls and Module1 agree and the form closes without another question.

In the first example, Yes stores D:\Mail\DORRENOR and writes config.dorrenor before the form closes with OK. No closes it and leaves C:\Docs\DORRENOR in force, which is today's outcome but now chosen. Cancel keeps the form open with the typed text intact. In the handler I only ever set e.Cancel to true and never back to false, so a cancellation decided elsewhere is not undone.

Not every close should wait for a person. FormClosing also fires when Windows shuts down, when the task manager ends the program or when Application.Exit is called, and a message box there would hold things up. I limit the question to CloseReason.UserClosing, which is the title bar, and CloseReason.None, which is what a modal form reports when it closes through DialogResult. Leaving out None would be an easy mistake, as it would silence the question for the very button this is about.

One weakness I leave as it is: creating the directory or writing the file can fail, for instance on a bad path. The exception then comes out of the closing handler instead of the button click. WinForms probably reports it and keeps the dialog open, but the in-memory settings may already hold the new values by then. Pressing Apply has the same property today, and reordering those steps is a separate matter. The comment saying that the last line of the method disables Apply does need correcting, since a return now follows.

A test should pin down that an untouched form closes with no question, that text typed and restored also closes with no question, and that each answer leads to the right combination of stored folder and open or closed form. The refused case deserves its own check: box ticked, folder empty, Yes, form still open and INBOX false. The tests already deal with this dialog by type, so any of them that edits a control and then closes the form without applying would now meet a message box; that still has to be checked.

@@ -3,7 +3,9 @@
  * shared Module1 settings. On load the form fills its controls from Module1.INBOX and
  * Module1.dorrenorFolder. Any edit to the folder text or the checkbox enables Apply. Apply copies
  * the controls back into Module1, creates the InBox subfolder when a folder is set, and rewrites
- * config.dorrenor in Module1.userAppFolder. Hide only sets the dialog result to OK.
+ * config.dorrenor in Module1.userAppFolder. Hide only sets the dialog result to OK. When the user
+ * closes the form, by Hide or by the title bar, while the controls differ from Module1, the form
+ * asks whether to apply the edits, drop them or stay open.
  */
 using System;
 
@@ -21,6 +23,7 @@
 	public Configure()
 	{
 		Load += Configure_Load;
+		FormClosing += Configure_FormClosing;
 		//This call is required by the Windows Form Designer.
 		InitializeComponent();
 	}
@@ -226,6 +229,15 @@
     btnApply.Enabled = true;
 }
 
+// True when the controls hold something other than Module1 does. Text that was changed and then put
+// back does not count, although it leaves Apply enabled. CompareString treats a null folder as an
+// empty one.
+private bool HasPendingEdits()
+{
+    return chkEnableRecv.Checked != Module1.INBOX
+        || Operators.CompareString(txtDORRENORFolder.Text, Module1.dorrenorFolder, false) != 0;
+}
+
 private void chkEnableRecv_CheckedChanged(object sender, System.EventArgs e)
 {
     btnApply.Enabled = true;
@@ -237,6 +249,15 @@
 
 private void btnApply_Click(object sender, System.EventArgs e)
 {
+    ApplySettings();
+}
+
+// Copies the controls into Module1 and rewrites config.dorrenor. Returns false when inbox handling
+// was asked for without a folder: it is then saved as turned off, and the user has been warned.
+private bool ApplySettings()
+{
+    bool takenAsEntered = true;
+
     // Inbox
     if (Operators.CompareString(txtDORRENORFolder.Text, "", false) == 0)
     {
@@ -249,10 +270,11 @@
         {
             // Inbox handling cannot be on without a folder, so the user is warned and both the
             // checkbox and Module1.INBOX are turned off. Unchecking raises CheckedChanged, which
-            // enables Apply until the last line of this method disables it.
+            // enables Apply until the end of this method disables it.
             Interaction.MsgBox("Please specify a directory to store the " + "\r\n" + "attachments on the Configure DORRENOR tab.", MsgBoxStyle.Exclamation, null);
             chkEnableRecv.Checked = false;
             Module1.INBOX = false;
+            takenAsEntered = false;
         }
     }
     else
@@ -273,12 +295,40 @@
     Microsoft.VisualBasic.FileSystem.PrintLine(1, output);
     Microsoft.VisualBasic.FileSystem.FileClose(1);
     btnApply.Enabled = false;
+    return takenAsEntered;
+}
+
+private void Configure_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+{
+    // A modal form that closes because DialogResult was set reports None, the title bar reports
+    // UserClosing. Any other reason, such as Windows shutting down, must not wait for an answer.
+    bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.None
+        || e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+    if (!closedByUser || !HasPendingEdits())
+    {
+        return;
+    }
+
+    MsgBoxResult answer = Interaction.MsgBox("Your changes have not been applied." + "\r\n" + "Do you want to apply them before closing?", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question, null);
+    if (answer == MsgBoxResult.Yes)
+    {
+        // Stay open after the missing folder warning, so that the user can enter one.
+        if (!ApplySettings())
+        {
+            e.Cancel = true;
+        }
+    }
+    else if (answer == MsgBoxResult.Cancel)
+    {
+        e.Cancel = true;
+    }
+    // On No the edits are dropped and the next load refills the controls from Module1.
 }
 
 private void btnHide_Click(object sender, System.EventArgs e)
 {
-    // Nothing is copied into Module1 here, so edits not yet applied are dropped and the next load
-    // refills the controls from Module1.
+    // Nothing is copied into Module1 here. Setting the result closes the modal form, and
+    // Configure_FormClosing asks about edits not yet applied.
     DialogResult = System.Windows.Forms.DialogResult.OK;
 }
 #endregion
